A contract change room's rent-out time, user code and reason can only be filled one at a time, so a row easily ends up with a time but nobody recorded, or with an old reason. Let callers record all three together, refusing a missing user code; separate assignment must keep working.

The rent-out is one event spread over three values, and the comment above RentOutTime says outright that a time without a user code or reason is stored as it is. Nothing ties the three together, so every caller has to remember each assignment, and one that forgets gets a half-filled row without any sign of it.

Stale values are the subtler case. Take a row holding 2023-05-31, "u01" and "early exit". If someone records a new rent-out by assigning only RentOutTime = 2023-06-30, the row still says "u01" and "early exit". With RentOut(2023-06-30, "u02", null) the row holds the new time, "u02" and a null reason, because all three fields are always overwritten. On a fresh row, RentOut(2023-06-30, "", "moved") throws an ArgumentException and leaves the row as it was, since the check comes before the first assignment.

I could put the check into the RentOutTime setter, but that would make the result depend on assignment order and would probably break code that fills rows property by property when loading them. So the setters stay pass-through and the combined operation is a method. I prefer a method to another public property because a property might be picked up by whatever maps this class to its table. The time parameter is a plain DateTime, so a null time cannot be passed. The reason stays optional: a rent-out without a stated reason seems legitimate, while one without a user is not traceable.

LeaseState stays out of it. Which code means rented out is not something I want to fix inside this method, so the caller still sets it, and the method's comment says so. The comment above RentOutTime should also point to the combined way. A test should pin down that all three values are replaced, that a null reason clears an earlier one, and that a null or empty user code throws with the previous values intact.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Rent-out time, user code and reason are set separately, so a time without a user code or
-        /// reason is stored as it is.
+        /// The setters for rent-out time, user code and reason work separately, so a time assigned
+        /// without a user code or reason is stored as it is. RentOut fills all three together.
         /// </summary>
         DateTime? _rentouttime;
         [DisplayName("退租时间")]
@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Records a rent-out as a whole: time, user code and reason are all replaced, and a null
+        /// reason clears an earlier one. LeaseState is left for the caller to set.
+        /// </summary>
+        public void RentOut(DateTime rentOutTime, String userCode, String reason)
+        {
+            if (String.IsNullOrEmpty(userCode))
+            {
+                throw new ArgumentException("A rent-out needs a user code.", "userCode");
+            }
+            _rentouttime = rentOutTime;
+            _rentoutusercode = userCode;
+            _rentoutreason = reason;
+        }
+
+        /// <summary>
         /// Nullable int, so null, 0 and 1 are distinct; setting it does not fill DelUserId or
         /// DelTime.
         /// </summary>
